Debug modes can only get one background for their panels: a fixed mid grey at half opacity. Modes that want a panel to stand out, such as red for a warning block or green for a passing section, have no way to get a tinted, semi-transparent background. They have to fall back to changing the global GUI background colour, which tints buttons as well. Debug modes should be able to ask for a background in any colour, and also in the same colours they already use for text, at a chosen opacity. The existing grey background must stay exactly as it is.

Today GetBackgroundStyle builds a single 1x1 Texture2D filled with Color(0.5f, 0.5f, 0.5f, 0.5f) and wraps it in a single GUIStyle. Both live in the _bgTexture and _bgStyle fields and are created lazily on first call. The colour is hard-coded inside the method, so every mode that calls it, for example to open a vertical layout group, gets the same grey. The only other background colour tool in the base class is SetGuiBackgroundColor with RestoreGuiBackgroundColor. That changes UnityEngine.GUI.backgroundColor, which tints controls drawn on top of a style. It does not fill an empty panel area the way a textured style does, so it does not cover this need.

What I want is a background style for an arbitrary colour, alpha included, plus a convenience form that takes the FontColor enum. A mode that labels a heading with FontColor.Yellow should be able to put a matching yellow panel behind it without typing the RGB values again. The parameterless GetBackgroundStyle has to keep returning the same mid-grey, half-opacity style it returns now, and the same instance on every call, because several modes already pass it to GUILayout.BeginVertical.

The grey value could simply become a parameter, but a single cached texture cannot serve several colours. If one mode asked for red and then grey in the same frame, overwriting the pixel would repaint every panel that shares the texture. So each colour needs its own texture and style. I replace the two fields with a Dictionary<Color, GUIStyle> keyed by the requested colour, and that needs the System.Collections.Generic import. Unity's Color provides value equality and a hash code, so the key works as expected. The texture does not need a separate field: the style's normal.background already holds a reference to it.

The current lazy check relies on Unity's overloaded == on _bgTexture. That check also catches a texture that Unity has destroyed underneath us. I keep that protection by testing style.normal.background == null on every lookup and rebuilding the texture into the existing style when it is gone. A cached style is therefore never handed out with a dead background. The parameterless method becomes a one-line call with the old grey, and the comment about the texture being created on first use moves to the coloured variant, where it now applies to each colour separately.

For the FontColor form, the mapping from enum to colour currently sits inline in the switch inside CreateFontStyle. Copying that switch would let text and backgrounds drift apart if someone adds a colour later. So I move it into a private static GetTextColor that returns the colour. CreateFontStyle assigns its result to normal.textColor, and the new background overload uses it too. The switch keeps the same cases, and its default still yields white for Normal and any unlisted value, so every call to CreateFontStyle in the modes produces exactly the same text colour as before. The comment on the FontColor enum, which says it is mapped in CreateFontStyle, becomes inaccurate, so I reword it to name the shared mapping.

The FontColor overload takes the tint and an alpha that defaults to 0.5f, matching the opacity of the existing grey. I clamp the alpha with Mathf.Clamp01 before building the key. The texture would clamp the value anyway, but out-of-range values like 1.5f and 1f would otherwise create two cache entries and two textures that look identical.

Two examples. GetBackgroundStyle() today returns a style whose background pixel is (0.5, 0.5, 0.5, 0.5), and later calls return the same instance. With the new lines it calls GetBackgroundStyle(new Color(0.5f, 0.5f, 0.5f, 0.5f)). The first call misses the dictionary, creates the style and a texture with that pixel, and later calls hit the same entry, so the result is unchanged. GetBackgroundStyle(FontColor.Red) has no equivalent today. With the new lines GetTextColor returns Color.red, the alpha is set to 0.5, and the style gets a texture with pixel (1, 0, 0, 0.5). A call to GetBackgroundStyle(FontColor.Normal, 0.25f) yields white at quarter opacity, because Normal maps to white just as it does for text.

On overload resolution: GetBackgroundStyle() with no arguments binds only to the parameterless version, since the FontColor overload has a required first parameter. A Color argument and a FontColor argument cannot be confused. Existing calls therefore compile and behave as before. The cache is per DebugMode instance, as the old fields were, so each mode still owns its own textures. The count of textures grows with the number of distinct colours a mode asks for. In debug UI that is a handful, and requests with literal colours reuse their entries, so I don't add eviction. I also leave OnSceneChange alone. Subclasses override it and probably don't call the base, so releasing textures there would not run reliably.

A test should check four things. The parameterless call returns the same instance twice and its background pixel is the old grey. Two different colours give different styles, while the same colour twice gives the same style. GetBackgroundStyle(FontColor.Green) has a pixel equal to Color.green with alpha 0.5. Alpha values outside 0 to 1 share the entry of their clamped value. A check that CreateFontStyle still gives white for FontColor.Normal and yellow for FontColor.Yellow pins down that moving the switch changed nothing for text.

No caller-visible names change. The new members are protected overloads and a private helper, and the enum keeps its values and order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using System.IO;
@@ -11,7 +12,8 @@
     public abstract class DebugMode
     {
         /// <summary>
-        /// Mapped to text colours in CreateFontStyle. Normal maps to white.
+        /// Mapped to colours by GetTextColor, used for text in CreateFontStyle and for tinted
+        /// backgrounds in GetBackgroundStyle. Normal maps to white.
         /// </summary>
         protected enum FontColor
         {
@@ -29,8 +31,11 @@
         /// when there is nothing to restore.
         /// </summary>
         private Color? color = null;
-        private Texture2D _bgTexture = null;
-        private GUIStyle _bgStyle = null;
+        /// <summary>
+        /// Background styles by colour, each backed by its own 1x1 texture. An entry is added the
+        /// first time a colour is requested.
+        /// </summary>
+        private Dictionary<Color, GUIStyle> _bgStyles = new Dictionary<Color, GUIStyle>();
 
         /// <summary>
         /// Defines the visible name of the debug mode.
@@ -121,25 +126,49 @@
         }
 
         /// <summary>
-        /// The texture and style are created on first use and reused on every later call.
+        /// Gets the default semi transparent background: mid grey at half opacity.
         /// </summary>
         protected GUIStyle GetBackgroundStyle()
         {
-            if (_bgTexture == null)
-            {
-                // Create semi transparent background
-                _bgTexture = new Texture2D(1, 1);
-                // Mid grey at half opacity.
-                _bgTexture.SetPixel(0, 0, new Color(0.5f, 0.5f, 0.5f, 0.5f));
-                _bgTexture.Apply();
-            }
-
-            if (_bgStyle == null)
-            {
-                _bgStyle = new GUIStyle();
-                _bgStyle.normal.background = _bgTexture;
-            }
-            return _bgStyle;
+            // Mid grey at half opacity.
+            return GetBackgroundStyle(new Color(0.5f, 0.5f, 0.5f, 0.5f));
+        }
+
+        /// <summary>
+        /// Gets a background style filled with the given colour, alpha included. The texture and
+        /// style for each colour are created on first use and reused on every later call.
+        /// </summary>
+        /// <param name="background">Fill colour of the background.</param>
+        protected GUIStyle GetBackgroundStyle(Color background)
+        {
+            GUIStyle style;
+            if (!_bgStyles.TryGetValue(background, out style))
+            {
+                style = new GUIStyle();
+                _bgStyles[background] = style;
+            }
+
+            // Also rebuilds the texture if Unity has destroyed it.
+            if (style.normal.background == null)
+            {
+                Texture2D texture = new Texture2D(1, 1);
+                texture.SetPixel(0, 0, background);
+                texture.Apply();
+                style.normal.background = texture;
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Gets a background style in the colour CreateFontStyle uses for the given FontColor.
+        /// </summary>
+        /// <param name="tint">Colour of the background.</param>
+        /// <param name="alpha">Opacity of the background, clamped to 0..1.</param>
+        protected GUIStyle GetBackgroundStyle(FontColor tint, float alpha = 0.5f)
+        {
+            Color c = GetTextColor(tint);
+            c.a = Mathf.Clamp01(alpha);
+            return GetBackgroundStyle(c);
         }
 
         /// <summary>
@@ -155,27 +184,32 @@
             myStyle.fontSize = fontSize;
             myStyle.fontStyle = style;
             myStyle.alignment = alignment;
+            myStyle.normal.textColor = GetTextColor(color);
+            return myStyle;
+        }
+
+        /// <summary>
+        /// Maps a FontColor to its Unity colour.
+        /// </summary>
+        /// <param name="color">The font colour to map.</param>
+        /// <returns>The opaque Unity colour.</returns>
+        private static Color GetTextColor(FontColor color)
+        {
             switch(color)
             {
                 case FontColor.Black:
-                    myStyle.normal.textColor = Color.black;
-                    break;
+                    return Color.black;
                 case FontColor.Yellow:
-                    myStyle.normal.textColor = Color.yellow;
-                    break;
+                    return Color.yellow;
                 case FontColor.Red:
-                    myStyle.normal.textColor = Color.red;
-                    break;
+                    return Color.red;
                 case FontColor.Green:
-                    myStyle.normal.textColor = Color.green;
-                    break;
+                    return Color.green;
                 // FontColor.Normal and any unlisted value give white.
                 default:
-                    myStyle.normal.textColor = Color.white;
-                    break;
-            }
-            return myStyle;
-        }        
+                    return Color.white;
+            }
+        }
 
         /// <summary>
         /// Gets the a unique filename for the log using the platform-specific log folder.
